When a second tooltip request arrives while an earlier one is still waiting out its delay, both waits keep running. A tooltip can then appear after its request was withdrawn, with nothing left to close it. Only one wait should be pending at a time: another component's request should get its own full delay, and a repeat from the same component should not postpone the tooltip.

CheckShowToolTip starts WaitForToolTip whenever ttScreen is null and there is text to show. It sets waitForDelay to true but never looks at whether it was already true, so two requests inside one delay leave two coroutines running behind a single flag. The first to finish sets the flag to false, although the second is still waiting. From then on HideScreen believes nothing is pending and skips StopAllCoroutines. When the second coroutine wakes and finds ttScreen null, it fetches a screen, whether or not anyone still wants a tooltip.

Take a delay of one second on desktop. Component A asks at 0.0 and component B asks at 0.6. Today the screen opens at 1.0, only 0.4 seconds after B's request, and waitForDelay becomes false. If B withdraws at 1.2, HideScreen stops no coroutine. At 1.6 the leftover one wakes, and if the hide has completed by then it opens a screen for a request that no longer exists. With the new lines A's wait is stopped at 0.6 and B's runs until 1.6; the withdrawal at 1.2 finds the flag true and stops it, so nothing appears.

The smallest remedy would be to start nothing while waitForDelay is true. That leaves one coroutine, but B would still inherit whatever remained of A's delay. Restarting on every request has the opposite flaw: a component that refreshes its text more often than the delay would never get its tooltip. So I remember which component the wait belongs to and restart only when the requester differs. If A asks at 0.0 and again at 0.6, two coroutines run today; afterwards there is one, still ending at 1.0. The newer text is probably picked up then, because the request is kept in fields rather than passed to the coroutine.

Stopping a wait is now needed from two places, so it moves into one small method that HideScreen also uses. It keeps StopAllCoroutines, as HideScreen does today. The remembered component has to be cleared both when a wait is stopped and when it ends by itself, so that the controller keeps no reference to a component that is no longer waiting. The comment on waitForDelay names HideScreen alone as the reader of the flag, so it needs rewording. ToolTipComponent passes itself to both ShowToolTip and HideToolTip, which makes the component a suitable key, and neither signature has to change.

The visible difference is timing: when one component takes over from another in mid-delay, its tooltip appears later than it does now. Off desktop the wait is zero seconds, so only requests arriving before the coroutine resumes are affected. A test should pin down the A, B, withdraw sequence with no screen at the end, B's full delay when it is not withdrawn, and a repeated request from A that still opens on A's first schedule.

@@ -44,9 +44,13 @@
         private Color currentTooltipColor = defaultArrowColor;
         private ToolTipScreen ttScreen;
         /// <summary>
-        /// True while the delay coroutine is pending, so HideScreen knows to stop it.
+        /// True while the delay coroutine is pending, so a hide or a newer request knows to stop it.
         /// </summary>
         private bool waitForDelay;
+        /// <summary>
+        /// The component the pending delay was started for; null while nothing is pending.
+        /// </summary>
+        private ToolTipComponent waitingComp;
         private bool useTooltipHeadline;
 
         public event Action OnCloseToolTip;
@@ -133,8 +137,15 @@
             // callback in HideScreen re-runs this check and opens the screen for it.
             if (ttScreen == null && !string.IsNullOrEmpty(this.currentTooltip))
             {
-                this.waitForDelay = true;
-                StartCoroutine(WaitForToolTip());
+                // A repeated request from the waiting component keeps its running delay; a request
+                // from another component replaces the pending one and waits the full delay.
+                if (!this.waitForDelay || this.waitingComp != this.currentComp)
+                {
+                    this.StopPendingToolTip();
+                    this.waitForDelay = true;
+                    this.waitingComp = this.currentComp;
+                    StartCoroutine(WaitForToolTip());
+                }
             }
             else if (string.IsNullOrEmpty(this.currentTooltip))
             {
@@ -142,15 +153,23 @@
             }
         }
 
-        private void HideScreen()
+        /// <summary>
+        /// Stops a pending delayed show so a tooltip whose request was already cleared or replaced
+        /// never appears; this stops every coroutine on this component.
+        /// </summary>
+        private void StopPendingToolTip()
         {
             if (this.waitForDelay)
             {
-                // Stops a pending delayed show so a tooltip whose request was already cleared
-                // never appears; this stops every coroutine on this component.
                 StopAllCoroutines();
                 this.waitForDelay = false;
-            }
+                this.waitingComp = null;
+            }
+        }
+
+        private void HideScreen()
+        {
+            this.StopPendingToolTip();
 
             if (ttScreen != null)
             {
@@ -173,6 +192,7 @@
             yield return new WaitForSeconds(GameRoot.IsDesktop() ? this.tooltipDelay : 0);
 
             this.waitForDelay = false;
+            this.waitingComp = null;
             if (ttScreen == null)
             {
                 // The screen is fetched from ScreenManager each time it is opened, and the
